A three-phase equivalent test can only answer whether any phase in a list of tests has a recorded voltage. One recorded phase gives the same yes as three, so a half-finished test looks the same as a finished one. Code that works on one phase at a time must also choose between three separate properties itself.

For a single test, callers should be able to get the test for a given phase, ask whether that phase is recorded, and get the phases still missing. Asking for anything but phase A, B or C should be rejected. Existing members, their answers and the saved XML must stay as they are.

The class holds three phase tests in three separate fields, and everything that concerns all phases is written out three times: the tagging in the constructor, the voltage checks in HaveTestResults and the calls in Copy. The only question it answers about progress is HaveTestResults, which goes through a list and returns true at the first voltage that differs from Double.MinValue. That answer is right for "has anything been measured", but it cannot say how far one test has come.

A three-phase equivalent is of limited use until all three phases are measured, so the gap matters. Take one test where phase A has a voltage of 10.0 and phases B and C still hold Double.MinValue. HaveTestResults on a list with that test returns true at its first check. Give B and C voltages as well and it returns true again, at the same check. A caller that wants to tell the two apart has to repeat the three comparisons with Double.MinValue itself.

The second awkwardness is choosing a phase. I know that the reporting helpers assign LREqTestB or LREqTestC to one common variable, and that the reactance panel reaches into LREqTestA, LREqTestB and LREqTestC separately. The choice between them is probably made by some condition on the phase in such places. The class knows the mapping from phase to test, so it is the natural owner of that lookup.

I want three public members on the instance. GetEqTest returns the test for a phase, HasPhaseResult says whether that phase has a voltage, and GetPhasesWithoutResult returns the phases that have none, in the order A, B, C. An empty list means the test is complete, so I leave out a separate completeness flag: it would only repeat the check that the list is empty.

I could keep the three fields and put a switch in GetEqTest. That works, but the setters, the constructor and Copy would still spell out each phase, and the list of phases would exist twice, once in the switch and once in the loop that collects missing phases. Instead I keep one static array of phases, s_aPhases, and one array of tests in the same order. The constructor, HaveTestResults, Copy and the new members all run over those, so the pairing of phase and test is stated in a single place.

LREqTestA, LREqTestB and LREqTestC have to stay as properties with both get and set, because callers read them, and the conversion code assigns LRResultsFields through them. They become thin views on the array through GetEqTest and a private index lookup. The getter hands back the same object reference that was stored, so an assignment such as LREqTestB.LRResultsFields = something still changes the test that the instance holds.

The stored XML is the point I am most careful about. The XmlElement names lr-eq-test-a, lr-eq-test-b and lr-eq-test-c sit on the three properties, and I leave the names, the property types and their order alone. The new public members are methods on purpose. XmlSerializer ignores methods, whereas a public property returning a List can be picked up as a collection even when it has no setter. The arrays are private, so they do not reach the file either.

HaveTestResults keeps its result and its order of checks. For each listed test the inner loop asks HasPhaseResult for A, then B, then C, and returns at the first hit. A test where only phase C has a voltage gives true at the third comparison, before and after. An empty list still falls through to false, and the cast in the foreach is untouched, so a list with another type fails as it does today. What is new is that GetPhasesWithoutResult on that same test gives PhaseA and PhaseB, and on the example with 10.0 on phase A it gives PhaseB and PhaseC.

The rule for "recorded" is deliberately the one already in use: anything other than Double.MinValue counts. A voltage of 0.0 is therefore a recorded phase, both for HaveTestResults and for the new members. Inventing a stricter rule here would let the two answers contradict each other on the same data. Nothing is cached, so when a caller replaces the whole LRResultsFields object, the next question reads the new voltage.

GetEqTest finds the test by its slot and not by the PhaseDesignations stored in its results. The setters accept any test, so a caller can put one tagged PhaseB in the slot for phase A. LREqTestA returns that test today and has to go on doing so, and a lookup by tag would disagree with the property. I state this in the comment on the method. Retagging in the setter would change an object that belongs to the caller, and nothing here calls for it.

EPhaseDesignations probably has more values than the three used here, and in any case an enum variable can hold an arbitrary number. Array.IndexOf gives -1 for a value outside the table, and indexing with that would surface as an obscure IndexOutOfRangeException. The lookup therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. A setter that stores null is accepted as before, and asking such a phase for its voltage fails with NullReferenceException, as the present checks do.

Copy has to loop over the array as well. It runs in the same order and passes oModel and bIncludeResult to each test's own Copy, so the new instance gets copies rather than shared references. The array itself can be readonly, because only its elements are ever replaced, and each instance builds its own in the constructor. That matters, since a shared array would tie two tests together; only the table of phases is static.

A test should pin down the new answers for no phases, only A, only C and all three, including the order of the missing phases. It should check that GetEqTest returns the same reference as each property, also after a property has been assigned, and that a phase outside the three throws. Beside that, the tags on a freshly built instance should still be PhaseA, PhaseB and PhaseC, and an XML round trip should produce the same three elements in the same order. Last, changing a phase on a copy should leave the source test alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-phase equivalent LR test: identification fields that are not serialized, impedance
  * and reactance field sets, and one LREqTest per phase. The constructor tags each phase test's
- * results with its phase. HaveTestResults scans a list of such tests for any recorded voltage.
+ * results with its phase. HaveTestResults scans a list of such tests for any recorded voltage,
+ * while GetPhasesWithoutResult names the phases of one test that have none yet.
  * Copy builds a new instance whose nested parts come from their own Copy methods.
  */
 using System;
@@ -24,19 +25,24 @@
         private LRIdFields m_oLRIdFields = new LRIdFields();
         private LRImpedanceFields m_oLRImpFields = new LRImpedanceFields();
         private LRReactanceFields m_oLRReactanceFields = new LRReactanceFields();
-        private LREqTest m_oLREqTestA = new LREqTest();
-        private LREqTest m_oLREqTestB = new LREqTest();
-        private LREqTest m_oLREqTestC = new LREqTest();
+        private static readonly EPhaseDesignations[] s_aPhases =
+        {
+            EPhaseDesignations.PhaseA, EPhaseDesignations.PhaseB, EPhaseDesignations.PhaseC
+        };
+        // One test per phase, in the order of s_aPhases.
+        private readonly LREqTest[] m_aLREqTests = new LREqTest[s_aPhases.Length];
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public LR3PhaseEquiv() 
         {
-            // Tags the three phase tests with PhaseA, PhaseB and PhaseC, in that order.
-            m_oLREqTestA.LRResultsFields.PhaseDesignations = EPhaseDesignations.PhaseA;
-            m_oLREqTestB.LRResultsFields.PhaseDesignations = EPhaseDesignations.PhaseB;
-            m_oLREqTestC.LRResultsFields.PhaseDesignations = EPhaseDesignations.PhaseC;
+            // Creates the phase tests and tags them with PhaseA, PhaseB and PhaseC, in that order.
+            for (int i = 0; i < s_aPhases.Length; i++)
+            {
+                m_aLREqTests[i] = new LREqTest();
+                m_aLREqTests[i].LRResultsFields.PhaseDesignations = s_aPhases[i];
+            }
         }
         
         [XmlIgnore]
@@ -63,22 +69,22 @@
         [XmlElement("lr-eq-test-a")]
         public LREqTest LREqTestA
         {
-            get { return m_oLREqTestA; }
-            set { m_oLREqTestA = value; }
+            get { return GetEqTest(EPhaseDesignations.PhaseA); }
+            set { m_aLREqTests[GetPhaseIndex(EPhaseDesignations.PhaseA)] = value; }
         }
 
         [XmlElement("lr-eq-test-b")]
         public LREqTest LREqTestB
         {
-            get { return m_oLREqTestB; }
-            set { m_oLREqTestB = value; }
+            get { return GetEqTest(EPhaseDesignations.PhaseB); }
+            set { m_aLREqTests[GetPhaseIndex(EPhaseDesignations.PhaseB)] = value; }
         }
 
         [XmlElement("lr-eq-test-c")]
         public LREqTest LREqTestC
         {
-            get { return m_oLREqTestC; }
-            set { m_oLREqTestC = value; }
+            get { return GetEqTest(EPhaseDesignations.PhaseC); }
+            set { m_aLREqTests[GetPhaseIndex(EPhaseDesignations.PhaseC)] = value; }
         }
 
         /// <summary>
@@ -91,15 +97,55 @@
         {
             foreach (LR3PhaseEquiv oLR in cTestList)
             {
-                if (oLR.LREqTestA.LRResultsFields.Voltage != Double.MinValue)
-                    return true;
-                if (oLR.LREqTestB.LRResultsFields.Voltage != Double.MinValue)
-                    return true;
-                if (oLR.LREqTestC.LRResultsFields.Voltage != Double.MinValue)
-                    return true;
+                foreach (EPhaseDesignations ePhase in s_aPhases)
+                {
+                    if (oLR.HasPhaseResult(ePhase))
+                        return true;
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the test held for the given phase. The slot decides, not the PhaseDesignations
+        /// stored in the results. Any phase other than A, B or C throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LREqTest GetEqTest(EPhaseDesignations ePhase)
+        {
+            return m_aLREqTests[GetPhaseIndex(ePhase)];
+        }
+
+        /// <summary>
+        /// True if the given phase of this test has a voltage other than Double.MinValue.
+        /// </summary>
+        public bool HasPhaseResult(EPhaseDesignations ePhase)
+        {
+            return GetEqTest(ePhase).LRResultsFields.Voltage != Double.MinValue;
+        }
+
+        /// <summary>
+        /// Lists the phases of this test without a voltage, in the order A, B, C. The list is empty
+        /// once all three phases are recorded.
+        /// </summary>
+        public List<EPhaseDesignations> GetPhasesWithoutResult()
+        {
+            List<EPhaseDesignations> cMissing = new List<EPhaseDesignations>();
+            foreach (EPhaseDesignations ePhase in s_aPhases)
+            {
+                if (!HasPhaseResult(ePhase))
+                    cMissing.Add(ePhase);
+            }
+            return cMissing;
+        }
+
+        private static int GetPhaseIndex(EPhaseDesignations ePhase)
+        {
+            int iIndex = Array.IndexOf(s_aPhases, ePhase);
+            if (iIndex < 0)
+                throw new ArgumentOutOfRangeException("ePhase", ePhase, "Phase must be A, B or C.");
+            return iIndex;
+        }
+
         // LR Special Copy
         public LR3PhaseEquiv Copy(DataModel oModel, bool bIncludeResult)
         {
@@ -111,9 +157,8 @@
             CopyLRBase(oNew);
             oNew.m_oLRImpFields = LRImpFields.Copy(oModel,bIncludeResult);
             oNew.m_oLRReactanceFields = LRReaFields.Copy(oModel,bIncludeResult);
-            oNew.m_oLREqTestA = m_oLREqTestA.Copy(oModel, bIncludeResult);
-            oNew.m_oLREqTestB = m_oLREqTestB.Copy(oModel, bIncludeResult);
-            oNew.m_oLREqTestC = m_oLREqTestC.Copy(oModel, bIncludeResult);
+            for (int i = 0; i < m_aLREqTests.Length; i++)
+                oNew.m_aLREqTests[i] = m_aLREqTests[i].Copy(oModel, bIncludeResult);
             oNew.LRNameplateId = this.LRNameplateId;
 
             return oNew;
